The star-rating popup stays open for a second after a star is tapped, and every star still works during that time. A second tap sends another review event for the same opening, can leave more stars lit than the new rating, and schedules another close. A delayed close also survives the panel being closed early or opened again, so it can shut a freshly opened panel. Only the first star tapped per opening should count, and later taps should do nothing. Closing or reopening the panel should drop any close still waiting. Ratings must be trustworthy.

The popup has five nearly identical handlers, one per star. Each writes a log line, sends its number through LogStarRating, switches on its images one by one and starts DeactivateDelayCoroutine with 1f. Nothing records that a rating has been given, and nothing keeps hold of the coroutine that was started. Both gaps matter because the panel deliberately stays up for a second so the player can see the stars.

The first gap shows up with a second tap inside that second. Suppose the player taps the fourth star and then the second. Today the fourth handler sends 4 and lights images 0 to 3, then the second handler sends 2 and turns on images 0 and 1, which are already on. Two ratings go out for one opening, the panel still shows four stars although the last rating is 2, and two delayed closes are running.

The lit images are wrong because the handlers only ever call SetActive(true). The only place in these lines that hides stars is the loop in Activate, so going from a high rating to a lower one cannot look right. A rising sequence, such as 2 then 4, does look right, but it still reports twice.

The second gap concerns the close. Say the player taps the third star, presses a back button 0.4 seconds later and the panel is opened again at 0.7 seconds. If the object stays active through that, the first coroutine resumes at about one second and calls Deactivate, which closes the new opening after roughly 0.3 seconds. Whether this bites depends on what the base class does on closing: Unity ends coroutines when their GameObject goes inactive, so a base that switches the object off at once would hide the problem. I would rather not have this class rely on that, particularly as the base is a transition and probably takes a moment to finish.

For the rating itself I have to choose which tap wins. One option is to let the last tap win, which would mean holding the event back until the panel closes. That changes when the event goes out, and the rating would be lost if the game were quit during the second. Letting the first tap win keeps the present timing, since the event is still sent at the moment of the tap, and it needs only a flag called hasRated. I take that one.

With the flag in place, five separate handlers would each need the same early return and the same assignment to remember the coroutine. That is ten more lines that must stay in step for no gain, because the handlers differ only in a number. I fold them into HandleStar(int numStars), which returns at once if hasRated is set, and otherwise sets it, logs, sends, lights the stars and starts the close. The log text still reads "Rated 3 stars!" for three, and "Rated 1 stars!" for one, just as it does now.

The buttons still have to pass their number along. clickEvents takes handlers without arguments, so Awake subscribes a small lambda for each button in a loop. The trap here is closure capture: a lambda that used the loop variable of a for statement directly would see its final value, 5, on every button, and x + 1 would come out as 6 everywhere. Copying x + 1 into a local declared inside the loop body gives each lambda its own value, 1 to 5.

The check for exactly five buttons and five images stays, with its error text and its early return, so a badly wired panel still hooks up no star. Its comment, however, explains the rule by saying that the handlers index images 0 to 4, and that reason disappears. The rule is still worth having, because each rating from 1 to 5 needs its own button and its own image, so I reword the comment to say that.

Lighting becomes ShowStars, which walks all of StarImages and sets each one to x < numStars. For 3 that gives on, on, on, off, off. For 0 it hides everything, so Activate can use it in place of its own loop. It runs over StarImages.Length, as the old loop does, so a panel with the wrong number of images still has all of them hidden on opening.

For the close, I keep the Coroutine that StartCoroutine returns in pendingClose and add CancelPendingClose, which stops it if there is one and clears the field. The obvious place to call it is Deactivate, before the base call, since back buttons and any other code that closes the panel go through there. I also call it from Activate, because the panel could be opened again without having been closed first. The title screen opens it through UITransitionTitleRating.instance.Activate(), and that call keeps its form. Activate then clears hasRated and hides the stars before the base call, so each opening starts fresh.

One detail needs care: the delayed close itself ends in Deactivate, which would now try to stop the very coroutine it is running in. To avoid that, the coroutine sets pendingClose to null after its wait and before it calls Deactivate, so the cancel finds nothing to do. Running the earlier example again, the third star sends 3 and lights three images, the back press at 0.4 seconds stops the waiting close, and the panel opened at 0.7 seconds stays open until the player acts on it.

I leave the delay on scaled time. The existing comment says outright that it stretches or stalls with Time.timeScale, so this looks like a known property and not part of this problem. It does interact with the new rule: with time stopped, a rated panel stays open and ignores further stars. That is the right outcome, since a second rating would still be a duplicate, and the back buttons do not depend on the wait.

hasRated starts as false, so a panel that is visible in the scene without Activate having been called still accepts its first star. A back press before any rating does not set the flag either. If a star could be tapped while a closing animation is still playing, it would count as that opening's one rating, and the close it schedules is dropped by the next Activate. I see no need for a further state for that.

A test should pin down the sequence of taps first: 4 then 2 within the second gives a single event with 4, images 0 to 3 lit and image 4 hidden. Each button alone should report its own number, which guards the captured local. After a rating and a back press, reopening within the second must leave the panel open once the original second has passed, and a star tapped in that new opening must be sent. An untouched rating should still close the panel after one second of game time.

@@ -1,8 +1,9 @@
 /*
  * Star-rating popup: each of five star buttons sends a rating from 1 to 5 as an analytics "review"
  * event, lights that many star images and closes the panel one second later. Any of the back
- * buttons closes it at once. Opening the panel hides all star images, so each rating starts with
- * none lit.
+ * buttons closes it at once. Only the first star tapped per opening counts. Opening the panel hides
+ * all star images and accepts a rating again, so each rating starts with none lit. Closing or
+ * reopening the panel drops a delayed close that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,12 @@
     public UIButtonSimpleRaw[] StarButtons;
     public Image[] StarImages;
 
+    // Set by the first star tapped; further taps are ignored until the panel is opened again.
+    private bool hasRated = false;
+
+    // The delayed close started by a rating, or null when none is waiting.
+    private Coroutine pendingClose = null;
+
     private void OnDisable()
     {
         pInstance = null;
@@ -48,33 +55,35 @@
             BackButtons[x].clickEvents += HandleBack;
         }
 
-        // Exactly five buttons and five images are required, because the handlers index images 0
-        // to 4; with any other count the error is logged and no star button is hooked up.
+        // Exactly five buttons and five images are required, so that each rating from 1 to 5 has its
+        // own button and image; with any other count the error is logged and no star button is
+        // hooked up.
         if(StarButtons.Length != 5 || StarImages.Length != 5)
         {
             Debug.LogError("UITransitionTitleRatings - Expecting 5 stars buttons and images... But I don't have them.");
             return;
         }
 
-        StarButtons[0].clickEvents += Handle1Star;
-        StarButtons[1].clickEvents += Handle2Star;
-        StarButtons[2].clickEvents += Handle3Star;
-        StarButtons[3].clickEvents += Handle4Star;
-        StarButtons[4].clickEvents += Handle5Star;
+        for (int x = 0; x < StarButtons.Length; x++)
+        {
+            // One copy per button; a lambda using x itself would see its final value.
+            int numStars = x + 1;
+            StarButtons[x].clickEvents += () => HandleStar(numStars);
+        }
     }
 
     internal override void Activate()
     {
-        for (int x = 0; x < StarImages.Length; x++)
-        {
-            StarImages[x].gameObject.SetActive(false);
-        }
+        CancelPendingClose();
+        hasRated = false;
+        ShowStars(0);
 
         base.Activate();
     }
 
     public override void Deactivate()
     {
+        CancelPendingClose();
         base.Deactivate();
     }
 
@@ -84,57 +93,40 @@
     }
 
     /// <summary>
-    /// Handler N lights images 0 to N-1; for 3 stars that is images 0, 1 and 2, while 3 and 4 stay
-    /// hidden from Activate.
+    /// Takes the first rating after the panel opens; later taps do nothing until it opens again.
     /// </summary>
-    private void Handle1Star()
+    private void HandleStar(int numStars)
     {
-        Debug.Log("Rated 1 stars!");
-        LogStarRating(1);
-        StarImages[0].gameObject.SetActive(true);
-        StartCoroutine(DeactivateDelayCoroutine(1f));
+        if (hasRated)
+        {
+            return;
+        }
+        hasRated = true;
+
+        Debug.Log("Rated " + numStars + " stars!");
+        LogStarRating(numStars);
+        ShowStars(numStars);
+        pendingClose = StartCoroutine(DeactivateDelayCoroutine(1f));
     }
 
-    private void Handle2Star()
+    /// <summary>
+    /// Lights images 0 to numStars-1 and hides the rest; for 3 stars that is images 0, 1 and 2 lit.
+    /// </summary>
+    private void ShowStars(int numStars)
     {
-        Debug.Log("Rated 2 stars!");
-        LogStarRating(2);
-        StarImages[0].gameObject.SetActive(true);
-        StarImages[1].gameObject.SetActive(true);
-        StartCoroutine(DeactivateDelayCoroutine(1f));
+        for (int x = 0; x < StarImages.Length; x++)
+        {
+            StarImages[x].gameObject.SetActive(x < numStars);
+        }
     }
 
-    private void Handle3Star()
+    private void CancelPendingClose()
     {
-        Debug.Log("Rated 3 stars!");
-        LogStarRating(3);
-        StarImages[0].gameObject.SetActive(true);
-        StarImages[1].gameObject.SetActive(true);
-        StarImages[2].gameObject.SetActive(true);
-        StartCoroutine(DeactivateDelayCoroutine(1f));
-    }
-
-    private void Handle4Star()
-    {
-        Debug.Log("Rated 4 stars!");
-        LogStarRating(4);
-        StarImages[0].gameObject.SetActive(true);
-        StarImages[1].gameObject.SetActive(true);
-        StarImages[2].gameObject.SetActive(true);
-        StarImages[3].gameObject.SetActive(true);
-        StartCoroutine(DeactivateDelayCoroutine(1f));
-    }
-
-    private void Handle5Star()
-    {
-        Debug.Log("Rated 5 stars!");
-        LogStarRating(5);
-        StarImages[0].gameObject.SetActive(true);
-        StarImages[1].gameObject.SetActive(true);
-        StarImages[2].gameObject.SetActive(true);
-        StarImages[3].gameObject.SetActive(true);
-        StarImages[4].gameObject.SetActive(true);
-        StartCoroutine(DeactivateDelayCoroutine(1f));
+        if (pendingClose != null)
+        {
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
     }
 
     /// <summary>
@@ -144,6 +136,8 @@
     IEnumerator DeactivateDelayCoroutine(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // Cleared first, so that Deactivate does not stop the coroutine it is called from.
+        pendingClose = null;
         Deactivate();
     }
 
